Buff_1009_Unit (attack per living ally) and Buff_1010_Unit (attack per fallen enemy) have no end-of-buff handling. When either buff expires or is removed, the attack it granted stays in curAttack for the rest of the battle. It also stays subscribed to the destroySignal of every hero it is still watching, so later deaths keep changing the owner's attack after the buff is gone. Both buffs should hand back whatever attack they still hold when they end and stop reacting to those heroes, like the other timed stat buffs in this file do.

Most buffs in this file that raise a stat for their lifetime also take it back in AfterUse. Buff_1019_Unit, Buff_1021_Unit and the luck buffs all do this by recomputing the amount from the base stat and the rate. Buff_1009_Unit and Buff_1010_Unit do not. Their BeforeUse subscribes OnOneHeroDead to each hero's destroySignal, and their handler changes curAttack by fightData.attack * unitRate. Neither class overrides AfterUse, so ending the buff leaves two things behind. The stacks still in curAttack stay there, and the subscriptions on heroes that have not died stay live.

Take Buff_1009_Unit with five allied armies, attack 100 and unitRate 0.02. BeforeUse adds 10, and two deaths take off 4, so the buff holds +6 when it ends. Today that +6 stays after expiry. If a third ally dies later, the still-attached handler takes another 2 off an owner that no longer has the buff. For Buff_1010_Unit with unitRate 0.05, two enemy deaths give +10, and that +10 never goes away. Every further enemy death after expiry adds 5 more.

For Buff_1009_Unit I keep a list of the heroes whose stack is still included. BeforeUse adds each ctrl to it next to the existing subscription. OnOneHeroDead removes the dying hero from the list and otherwise keeps its current behaviour: it unsubscribes itself and subtracts one stack. The new AfterUse walks the list and, for each hero still in it, unsubscribes and subtracts one stack. Then it clears the list. The number of stacks still in curAttack is always the list's length, so a separate counter is not needed. In the example, AfterUse finds three heroes, takes off 6 and detaches three handlers.

Buff_1010_Unit needs two pieces of state. It needs the list of enemies it is still listening to, so that it can detach from them, and a count of stacks actually gained, because the bonus grows with deaths rather than shrinking. The handler removes the hero from the list and increments the count. AfterUse unsubscribes the survivors, clears the list, subtracts fightData.attack * unitRate times the count and resets the count to zero. In the example, AfterUse removes 10, and later enemy deaths no longer reach the owner.

I considered storing the exact amount added instead of recomputing it. That would protect against fightData.attack changing during the buff. Most other classes here recompute from the base stat on removal, though, and so does each of these handlers when it removes a single stack. Recomputing keeps removal symmetric with how stacks are added today, so I follow that pattern.

The lists are typed List<NormalControl>, because that is the type the handler receives. Adding the HeroControl values from allArmyList relies on HeroControl deriving from NormalControl. That is probably the case, since those heroes' destroySignal already accepts a handler that takes NormalControl, and Buff_2047_Unit compares a HeroControl with owner directly. The new AfterUse overrides call base.AfterUse() first, as the neighbouring buffs do.

There are a few edge cases. If the owner's side list contains the owner, the owner's own death and the buff ending can come in either order. When the handler runs first, the owner leaves the list, so AfterUse does not subtract that stack a second time. When AfterUse runs first, the handler is already detached. A hero that dies after AfterUse changes nothing, because no handler is attached and the list is empty. Calling AfterUse a second time is harmless: the list is empty and the count is zero. Buff_2047_Unit has the same gap for attack speed, but it has its own owner filter and a second stat, so I leave it for a separate change.

A test should build Buff_1009_Unit over a side with several heroes, call BeforeUse, raise destroySignal on one hero and then call AfterUse. After that, curAttack should be back at its starting value. Raising destroySignal on another surviving hero afterwards should leave curAttack unchanged. A matching test for Buff_1010_Unit should kill two enemies, check the gain, call AfterUse and check that both the gain and further reactions to enemy deaths are gone.

@@ -356,17 +356,37 @@
         {
             HeroControl ctrl = allArmyList[i].heroControl;
             ctrl.destroySignal += OnOneHeroDead;
+            watchedHeroes.Add(ctrl);
             float value = fightData.attack * unitRate;
             fightData.curAttack += value;
         }
     }
 
+    /// <summary>
+    /// Allied heroes whose stack is still included in curAttack.
+    /// </summary>
+    List<NormalControl> watchedHeroes = new List<NormalControl>();
+
     void OnOneHeroDead(NormalControl hero)
     {
         // The handler unsubscribes itself, so each hero can remove its stack at most once.
         hero.destroySignal -= OnOneHeroDead;
+        watchedHeroes.Remove(hero);
         float value = fightData.attack * unitRate;
         fightData.curAttack -= value;
+    }
+
+    public override void AfterUse()
+    {
+        base.AfterUse();
+        // Heroes still alive when the buff ends give their stacks back here and stop notifying.
+        for (int i = 0; i < watchedHeroes.Count; i++)
+        {
+            watchedHeroes[i].destroySignal -= OnOneHeroDead;
+            float value = fightData.attack * unitRate;
+            fightData.curAttack -= value;
+        }
+        watchedHeroes.Clear();
     }
 }
 /// <summary>
@@ -392,15 +412,41 @@
         {
             HeroControl ctrl = allArmyList[i].heroControl;
             ctrl.destroySignal += OnOneHeroDead;
-        }
-    }
+            watchedEnemies.Add(ctrl);
+        }
+    }
+
+    /// <summary>
+    /// Enemy heroes this buff is still listening to.
+    /// </summary>
+    List<NormalControl> watchedEnemies = new List<NormalControl>();
+    /// <summary>
+    /// Number of stacks gained so far and currently included in curAttack.
+    /// </summary>
+    int gainedStacks;
 
     void OnOneHeroDead(NormalControl hero)
     {
         hero.destroySignal -= OnOneHeroDead;
+        watchedEnemies.Remove(hero);
         float value = fightData.attack * unitRate;
         fightData.curAttack += value;
-
+        gainedStacks++;
+
+    }
+
+    public override void AfterUse()
+    {
+        base.AfterUse();
+        // Stops listening to enemies that are still alive and gives back every stack gained.
+        for (int i = 0; i < watchedEnemies.Count; i++)
+        {
+            watchedEnemies[i].destroySignal -= OnOneHeroDead;
+        }
+        watchedEnemies.Clear();
+        float value = fightData.attack * unitRate;
+        fightData.curAttack -= value * gainedStacks;
+        gainedStacks = 0;
     }
 }
 /// <summary>
